The folder list given to ProtectFilesOrFolders may contain profile templates, but the files list may not. A file entry such as %Public%\Documents\list.txt is looked up literally, is not found, and fails the whole request, so a caller who wants one file from a profile must work out the real path or protect the entire folder.

File entries should accept the same templates, and the real path should be what gets saved. Rejected file entries should still come back exactly as the caller wrote them. Plain paths, and existing files whose names start with %, must behave as they do today.

ProtectFilesOrFolders treats its two inputs unevenly. By the time the lists are saved, resolved template folders have been merged into foldersListedByUser, so a folder may be given relative to a user profile. The files get no such step: everything in filesList goes into filesListedByUser through a bare AddRange, and whatever the caller typed is what gets checked and later saved.

The check in ItemsExistAndAccessible then calls File.Exists on that raw text. Nothing there knows that a leading % has a meaning, so a template is read as a relative path that begins with a directory called %Public%. Such a directory almost never exists, resultStatus becomes false, and the entry lands in errorFiles. The cause is simply a missing translation between what the caller writes and what the file system is asked about.

Take %Public%\Documents\list.txt on a machine whose profiles live in C:\Users, with the file really present in the public documents. Today File.Exists receives the text with the percent signs, returns false, and the entry is reported as an error. With the translation in place, File.Exists receives C:\Users\Public\Documents\list.txt and returns true, and that real path is what reaches OnlineBackupRepository.Save.

GetPathFromEnvVariable already turns a template into a path, so I reuse it and do not write a second set of rules. Files and folders must agree on what %Public% means; a different expansion for files, for instance through the standard environment variable call, would let the same template point to two places depending on which list it sits in. A small helper, GetPathFromFileEntry, decides whether an entry is a template at all and leaves the conversion to the existing method.

The simplest approach would be to overwrite each entry with its resolved path before the check. That changes what comes back on failure: a missing %Public%\Documents\list.txt is returned today in exactly that form, and it would start coming back as C:\Users\Public\Documents\list.txt. A caller that matches errorFiles against the list it sent would then find no match. So I keep both forms together, the entry as the key and the real path as the value of a KeyValuePair, and report the key.

A separate list for template files is the other option, with its own loop in the check. I decide against it because errorFiles is currently filled in the order of the input, and two loops would group plain failures apart from template failures. One list of pairs keeps the order without extra work. A dictionary does not fit either: it rejects a null key and collapses equal entries, while the present list tolerates both.

Null entries need some care. AddRange copies a null happily and File.Exists(null) returns false, so a null in the files list ends up as an ordinary error entry today. Calling StartsWith on it would throw instead and change the outcome. The helper therefore tests for null first and returns the entry untouched, and the existence check rejects it as before.

A percent sign is also legal in a file name. If the current directory contains a file called %draft%.txt, passing that name succeeds today, and blindly resolving it would look for something else entirely. The helper asks File.Exists about the literal text first and keeps the entry when such a file is there. Anything the present check accepts is thus still accepted and saved in the same form; only entries that would have failed get a second reading.

A malformed template is the opposite case. For %Public\list.txt, with its second percent sign missing, the literal lookup fails today and the entry is reported. Under the new code GetPathFromEnvVariable is expected to log the problem through SysLog and give back an empty string. File.Exists on an empty string is false, so %Public\list.txt is reported in the same form as now. The one difference is the additional log line, which is useful to whoever investigates the request.

I keep the check itself strict. File.Exists gives false both for a missing file and for one the current user cannot read, and it does not say which. A template pointing into another user's profile may therefore be refused even though the file is there. Accepting such an entry would mean saving a path nobody has confirmed, so I prefer to report it. This is a real limit of the feature, but it is the same rule plain file paths already follow.

On the success path the pairs have to become a plain list of strings again, because Save takes the file paths in that shape. I build that list from the values just before the call, so the stored data contains only real paths and no template text. If a caller passes both a template and the plain path of the same file, the path is saved twice, just as two equal plain entries are today. I do not filter that here, since it would alter what plain lists store.

Tests should pin down a few things: an existing file given by template succeeds and its resolved path is saved; a missing one fails and comes back in its original form; a mix of failing plain and template entries keeps the input order; a null entry is reported and does not throw; and an existing file with a leading % in its name is saved literally. The parameter comments need to change too, because the present text asks for full paths only and says nothing about how rejected entries are written.

@@ -231,9 +231,10 @@
     /// <summary>
     /// Backups the files or folders.
     /// </summary>
-    /// <param name="filesList">The files list.</param>
+    /// <param name="filesList">The files list. An entry may start with a profile template, as the folders may,
+    /// e.g. %Public%\Documents\list.txt</param>
     /// <param name="folderList">The folder list.</param>
-    /// <param name="errorFiles">The error files.</param>
+    /// <param name="errorFiles">The error files, written as they were passed in.</param>
     /// <param name="errorFolders">The error folders.</param>
     /// <returns>
     /// Result
@@ -260,9 +261,16 @@
           return ResultCode.NothingToProtect;
         }
 
-        var filesListedByUser = new List<string>();
+        // Each pair holds the entry as the caller wrote it (key) and the real path it stands for
+        // (value). The input order is kept.
+        var filesListedByUser = new List<KeyValuePair<string, string>>();
         if (filesList != null)
-          filesListedByUser.AddRange(filesList);
+        {
+          foreach (var file in filesList)
+          {
+            filesListedByUser.Add(new KeyValuePair<string, string>(file, GetPathFromFileEntry(file)));
+          }
+        }
 
         var foldersListedByUser = new List<string>();
         var errorFoldersDueTopOfTemplateDoesNotExist = new List<string>();
@@ -322,7 +330,15 @@
         // Resolved template folders are merged into the plain folders only after every item passed
         // the check, so one list is saved per login.
         foldersListedByUser.AddRange(foldersCorrespondingToUserTemplats);
-        VALSAFEN.Client.Core.DB.Repositories.OnlineBackupRepository.Save(Account.Login, filesListedByUser, foldersListedByUser);
+
+        // Only real paths are saved, never the templates they came from.
+        var filesToSave = new List<string>();
+        foreach (var file in filesListedByUser)
+        {
+          filesToSave.Add(file.Value);
+        }
+
+        VALSAFEN.Client.Core.DB.Repositories.OnlineBackupRepository.Save(Account.Login, filesToSave, foldersListedByUser);
 
         return ResultCode.Success;
       }
@@ -377,6 +393,33 @@
     }
 
     /// <summary>
+    /// Gets the real path for an entry of the files list. E.g. when the profiles live in C:\Users, the entry
+    /// %Public%\Documents\list.txt stands for C:\Users\Public\Documents\list.txt
+    /// </summary>
+    /// <param name="fileEntry">The file entry as passed by the caller</param>
+    /// <returns>
+    /// The entry itself when it is a plain path, the resolved path when it starts with a template, or an
+    /// empty string when the template cannot be resolved
+    /// </returns>
+    private string GetPathFromFileEntry(string fileEntry)
+    {
+      // A null entry is not a template; it is left for the existence check to reject.
+      if (fileEntry == null || !fileEntry.StartsWith("%"))
+      {
+        return fileEntry;
+      }
+
+      // % is also valid in a file name, so an entry that already names an existing file is taken
+      // literally.
+      if (File.Exists(fileEntry))
+      {
+        return fileEntry;
+      }
+
+      return GetPathFromEnvVariable(fileEntry);
+    }
+
+    /// <summary>
     /// Backups the specified files.
     /// </summary>
     /// <returns>Result</returns>
@@ -465,12 +508,13 @@
     /// <summary>
     /// Checks if files and folders exist.
     /// </summary>
-    /// <param name="files">The files. Have to be full path and filename. </param>
+    /// <param name="files">The files. The key is the entry as passed by the caller, the value is the path to
+    /// check and has to be full path and filename. </param>
     /// <param name="folders">The folders.Have to be full path and filename</param>
     /// <param name="errorFiles">The error files.</param>
     /// <param name="errorFolders">The error folders.</param>
     /// <returns></returns>
-    private bool ItemsExistAndAccessible(List<string> files, List<string> folders, List<string> userFolders, out List<string> errorFiles, out List<string> errorFolders)
+    private bool ItemsExistAndAccessible(List<KeyValuePair<string, string>> files, List<string> folders, List<string> userFolders, out List<string> errorFiles, out List<string> errorFolders)
     {
       // Both error lists are always created, even when a general exception returns false, so the
       // caller can read their Count.
@@ -484,11 +528,12 @@
         foreach (var file in files)
         {
           // File.Exists returns false for missing files and also for paths it cannot read, so both
-          // land in the error list.
-          if (!File.Exists(file))
-          {
+          // land in the error list. An unresolved template has an empty path and fails here too.
+          if (!File.Exists(file.Value))
+          {
+            // The entry is reported as the caller wrote it, so it can be matched with the input.
             resultStatus = false;
-            errorFiles.Add(file);
+            errorFiles.Add(file.Key);
           }
         }
 
